getPeakValue reports a grip peak that is only approximate. The point it returns is always one of a few evenly spaced positions along the curve, so the true top is usually missed and the reported value comes out a little low. Small changes to grip, gripRange or drift can also make the slip jump from one position to the next. The returned slip and value should be the curve's actual first peak, so slightly different numbers are expected. A curve that never drops should still give the drift point, and one that drops from the outset should give the grip point.

The peak search in getSpLineMax walks along the Hermite curve in equal steps of t, keeps the latest sample while y does not decrease, and stops at the first drop. Whatever it returns is therefore a sample, never a point between two samples. The real top of the curve almost always lies between them, so the value comes out low and the slip comes out off to one side.

The step count makes this worse than it looks. The cast in (int)(slip1 - slip0) * 10 binds before the multiplication, so a gap of 0.5 becomes 0 and is lifted to the floor of 10 steps. A gap of 1.9 also gets 10 steps, while a gap of 2 gets 20. The resolution thus changes abruptly with gripRange, for no reason connected to the shape of the curve.

Take value0 10, value1 6, a gap of 0.5 and a start tangent whose y part is 6. The present loop sees 10 at t = 0, about 10.374 at t = 0.1 and about 10.352 at t = 0.2, so it stops and returns the sample at 0.1. The curve's real maximum is at t = 1/7, about 0.143, where y is about 10.408. Now raise value1 to 6.4 and keep the rest. The sample at 0.2 becomes about 10.394 and edges past the one at 0.1, so the answer leaps a whole step along the curve although the input barely moved.

The obvious small remedy is to move the cast outside the product or raise the floor of 10. Either would shrink the error, but the result would still sit on a grid and still jump between neighbours, and it would cost more evaluations per call. Fitting a parabola through the best sample and its neighbours would also help, but it only approximates a cubic and needs special handling at both ends.

Neither is necessary, because this curve has a property that makes the answer direct. The end tangent d1 has no y part, so the y derivative always has a root at t = 1. Dividing that root out leaves a linear factor, and y'(t) becomes (1 - t) * (rise - t * (rise + fall)), where rise is d0.y and fall is 2 * d0.y - 6 * (value1 - value0). There is at most one turning point before the end, and it sits at rise / (rise + fall).

In the first example rise is 6 and fall is 12 + 24 = 36, so t is 6 / 42, which is exactly the 1/7 above. With value1 at 6.4, fall becomes 33.6 and t becomes about 0.152, a small move for a small change of input. With value1 at 14, fall is 12 - 24 = -12, so y never turns down. The answer is then t = 1 and the point is p1 with a value of 14, which is also what the sampling loop reaches.

The signs need care, since the quotient is only meaningful in one of the cases. If rise is zero or more and fall is positive, the denominator is positive and t lands between 0 and 1. A zero rise then gives t = 0, which is right for a curve that starts level and goes down. If fall is zero or negative with a non-negative rise, y does not drop anywhere, so t is 1; that includes the completely flat curve, for which the >= comparison already carries the result to the end.

A negative rise means y drops immediately, so the first peak is the start point and t is 0. The sampling loop can step over a shallow dip of that kind and carry on to p1 if its first step already lands higher. Stopping at p0 is the consistent reading of a first peak, and I expect it only with unusual arguments such as a negative grip.

Once t is known, the four basis weights are evaluated once and the point is returned. At t = 0 and t = 1 the weights come out as exact zeros and ones, so p0 and p1 are hit precisely. The running max with its negative infinity seed has no purpose any more. The comments that speak of samples have to change too, and the one on getPeakValue should say that the result does not move in steps.

I know that getPeakValue is exercised on mcForward with grip 1000, gripRange 0.5 and drift 400, so the numbers there will shift slightly; anything that pins exact digits still has to be checked. A test should check that the peak's value is at least the grip value and that its slip lies between the two points. It should also check that a strong drift value yields the drift point, and that nudging drift a little moves the slip only a little. That last check is the one the present loop can fail.

@@ -3,7 +3,8 @@
  * entry k is the value at slope (k+1)*50 per unit of slip. getValue reads a table by linear
  * interpolation and multiplies by slip, while getSlope does the inverse. getPeakValue puts a grip
  * point at slip 1 and a drift point at slip 1 + gripRange, joins them with a Hermite spline whose
- * tangents are scaled by mcT0 and mcT1, and returns the spline's first peak.
+ * tangents are scaled by mcT0 and mcT1, and returns the spline's first peak, which it solves for
+ * directly.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	public static float mcT1 = 1.3f;
 	
 	/// <summary>
-	/// Returns (slip, value) of the peak; grip and drift are slopes read through getValue.
+	/// Returns (slip, value) of the peak; grip and drift are slopes read through getValue. The peak
+	/// is solved for, not sampled, so small changes in the arguments do not make it jump in steps.
 	/// </summary>
 	public static Vector2 getPeakValue(float[] coefs, float grip, float gripRange, float drift)
 	{
@@ -128,14 +130,12 @@
 	}
 
 	/// <summary>
-	/// Samples a cubic Hermite curve from p0 to p1 and returns the last sample before y first
-	/// drops. If y never drops, the result is p1, because t = 1 lands exactly on it.
+	/// Returns the point on a cubic Hermite curve from p0 to p1 just before y first drops. If y
+	/// never drops, the result is p1, because t = 1 lands exactly on it. If y drops from the
+	/// start, the result is p0.
 	/// </summary>
 	private static Vector2 getSpLineMax(float slip0, float value0, float slip1, float value1)
 	{
-		// Negative infinity ensures the first sample is always taken.
-		Vector2 max = new Vector2(0, Mathf.NegativeInfinity);
-		
 		Vector2 p0 = new Vector2(slip0, value0);
 		Vector2 p1 = new Vector2(slip1, value1);
 		
@@ -150,40 +150,37 @@
 		// The end tangent has no y part, so the curve arrives level at p1.
 		Vector2 d1 = new Vector2(slip1 - slip0, 0) * mcT1;
 		
-		// The cast applies before the multiply, so a gap of 0.5 truncates to 0 and hits the floor
-		// of 10 samples, while a gap of 2.7 gives 20.
-		int n = (int)(slip1 - slip0) * 10;
-		if(n < 10) n = 10;
+		// With a level end tangent, y'(t) = (1 - t) * (rise - t * (rise + fall)), so there is at
+		// most one turning point before t = 1.
+		float rise = d0.y;
+		float fall = 2f * d0.y - 6f * (value1 - value0);
 		
-		for(int i = 0; i <= n; i++)
+		float t;
+		if(rise < 0f)
 		{
-			float t = i;
-			t /= n;
-			
-			float t2 = t * t;
-			float t3 = t2 * t;
-			
-			// These are the standard cubic Hermite basis weights for the two points and two
-			// tangents.
-			float h1 = 2f * t3 - 3f * t2 + 1f;
-			float h2 = -2f*t3 + 3f*t2;
-			float h3 = t3 - 2f*t2 + t;
-			float h4 = t3 - t2;
-			
-			Vector2 result = (h1 * p0) + (h2 * p1) + (h3 * d0) + (h4 * d1);
-			
-			// Sampling stops at the first decrease; the >= lets a flat stretch move the result
-			// forward.
-			if(result.y >= max.y)
-			{
-				max = result;
-			}
-			else
-			{
-				break;
-			}
+			// y drops straight away
+			t = 0f;
+		}
+		else if(fall > 0f)
+		{
+			// y climbs, then turns down; the quotient is at least 0 and below 1
+			t = rise / (rise + fall);
+		}
+		else
+		{
+			// y never drops
+			t = 1f;
 		}
 		
-		return max;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		
+		// These are the standard cubic Hermite basis weights for the two points and two tangents.
+		float h1 = 2f * t3 - 3f * t2 + 1f;
+		float h2 = -2f*t3 + 3f*t2;
+		float h3 = t3 - 2f*t2 + t;
+		float h4 = t3 - t2;
+		
+		return (h1 * p0) + (h2 * p1) + (h3 * d0) + (h4 * d1);
 	}
 }
